Matchmaking has no way to give up. Once a search starts, every successful but unready response schedules another poll three seconds later, and this goes on until a match arrives or something calls StopMatchmaking. A screen that wants to say "no opponents found" after a while has to run its own timer and guess when polling really ends. We want an optional time limit per search, with a default settable in the inspector. When the limit runs out, polling should stop on time and listeners should be told it timed out rather than failed. With no limit set, behaviour must stay exactly as it is today.

Today the search loop is driven entirely by HandleMatchmakingResponse and UpdateMatchmaking. StartMatchmaking clears Response, records SearchStarted, sets IsMatchmaking and sends the first request. A successful response whose "match" object is not ready ends in Invoke("UpdateMatchmaking", 3). UpdateMatchmaking sends again unless MatchFound is true or IsMatchmaking is false. The loop therefore ends in only three ways. A ready response arrives. StopMatchmaking clears the flag, so the next scheduled call returns early. Or two consecutive failures, or any failure when Backend.IsOldVersion is true, raise OnMatchmakingUpdateFailed. Nothing in the class looks at how long the search has been running, even though SearchStarted is already stored for that purpose.

That is the gap. Callers have elapsed time through SearchTime, but no built-in deadline. A caller-side timer that calls StopMatchmaking would work, but it does not tell anyone why the search ended, and it leaves a poll already scheduled. StopMatchmaking only clears the flag. A UI that wants a timeout message would have to put the timer, the stop call and its own notification together every time. The class owns the loop, so it should own the deadline.

I am adding an optional limit. A public serialized field, defaultMaxSearchTime, defaults to 0, meaning no limit. The existing StartMatchmaking() keeps its signature and forwards to a new StartMatchmaking(float maxSearchTime), so a caller can give one search a different limit. The limit in force is stored in MaxSearchTime when the search starts, next to SearchStarted. A TimedOut flag is cleared at the same point. That way a later change to the inspector value does not move the deadline of a search that is already running.

The expiry test lives in a private SearchExpired property. It is true only when MaxSearchTime is above zero and Time.realtimeSinceStartup - SearchStarted has reached it. I use SearchStarted directly and not SearchTime. SearchTime switches to counting from MatchFoundTimestamp once MatchFound is true, which is the wrong clock for a deadline. A RemainingSearchTime property exposes the seconds left, clamped at zero, so a countdown can be shown. It returns float.PositiveInfinity when there is no limit, so a caller never has to special-case zero.

The deadline is checked in two places. UpdateMatchmaking checks it after its existing early return and before calling Backend.Instance.Matchmaking. Every path that wants to poll again goes through that method, including the retry Invoke after a first failure, so no request goes out after the limit. The unready branch of HandleMatchmakingResponse checks it too. If the search has already expired, it times out at once instead of scheduling anything. Otherwise it schedules the next poll after Mathf.Min(3f, RemainingSearchTime) instead of a flat 3. Without that cap, a limit could be overshot by up to three seconds, because the loop would only notice on the next poll. With the cap, the last scheduled call lands on the deadline, and UpdateMatchmaking then ends the search.

Ending the search happens in a new private TimeOutMatchmaking. It sets IsMatchmaking to false, sets TimedOut, cancels any pending "UpdateMatchmaking" invoke, logs the limit and raises a new static OnMatchmakingTimedOut event. It returns early when IsMatchmaking is already false. This guard matters. A response that was already in flight when the search was stopped still reaches HandleMatchmakingResponse. If it is unready and past the limit, it would otherwise raise the timeout event for a search that is no longer running, or raise it twice. With the guard, such a late response only hits the early return in TimeOutMatchmaking and raises nothing.

I keep the timeout apart from OnMatchmakingUpdateFailed. That event means the backend could not be reached twice in a row, or that Backend.IsOldVersion is set. A timeout means the backend answered fine and no match formed. Listeners will likely want to show different messages and offer a retry only in the first case. Folding both into one event would make them inspect state to tell them apart. TimedOut is there for code that checks after the fact.

Example with no limit: defaultMaxSearchTime is 0 and StartMatchmaking() is called. MaxSearchTime becomes 0, SearchExpired is always false, and RemainingSearchTime is positive infinity. So Mathf.Min(3f, RemainingSearchTime) is exactly 3, the same delay as the current Invoke("UpdateMatchmaking", 3). UpdateMatchmaking behaves as before. No timeout event can fire.

Example with a limit: StartMatchmaking(10f) is called when realtimeSinceStartup is 100. Suppose unready responses keep coming, and one arrives at 108.5. RemainingSearchTime is 1.5, so the next poll is scheduled for 110.0 instead of 111.5. At 110.0 UpdateMatchmaking sees SearchExpired is true. It calls TimeOutMatchmaking, IsMatchmaking becomes false, and OnMatchmakingTimedOut fires without another backend request. Under the present lines, the same search would poll at 111.5 and keep going indefinitely.

Some edge cases need a decision. A ready response that arrives after the deadline, before UpdateMatchmaking has ended the search, is still accepted. The ready branch runs before any expiry check, and giving up on a match that already formed helps nobody. A late ready response after the search has timed out behaves the same way it does today after StopMatchmaking: it is stored and joined, because HandleMatchmakingResponse only returns early on MatchFound. I leave that as it is, so stop and timeout stay consistent and existing stop behaviour does not change. A negative limit passed to the overload counts as no limit, like zero.

The failure branch keeps its flat three-second retry. The retry goes through UpdateMatchmaking, which now refuses to send past the deadline, so a first failure near the limit still ends the search, at most one retry delay late. A second failure still raises OnMatchmakingUpdateFailed and stops polling, as now, and the timeout never fires after that. Failure wins over timeout only because polling has already ended.

Other files are unaffected. They read SearchTime, GameId, PlayerList, MatchFound and IsMatchmaking, or subscribe to OnMatchmakingStart. None of those change meaning. After a timeout IsMatchmaking is false, which is what a main-menu check of that flag should see. SearchTime keeps counting from SearchStarted because MatchFound stays false. The file's header comment says an unready response schedules the next poll after 3 seconds. That is no longer always true, so I update it to mention the earlier poll at the deadline and the timeout event.

A test should pin down five things. With a zero limit, the unready path schedules a three-second poll and never raises OnMatchmakingTimedOut. With a positive limit, the poll before the deadline is shortened to the remaining time, and the following UpdateMatchmaking sends no request and raises the event exactly once. A stale unready response after a stop or a timeout raises nothing. StartMatchmaking clears TimedOut. A ready response just past the deadline is still joined.

@@ -1,7 +1,9 @@
 /*
  * Polls the backend for a match. StartMatchmaking disconnects, resets state and calls
  * UpdateMatchmaking, which sends a request with HandleMatchmakingResponse as the callback. A
- * successful but unready response schedules another poll after 3 seconds. An "isReady" response
+ * successful but unready response schedules another poll after 3 seconds, or sooner when the
+ * search's time limit runs out first; a search past its limit stops polling and raises
+ * OnMatchmakingTimedOut instead of sending another request. An "isReady" response
  * records the time, joins the room named by its server and room fields and raises OnMatchFound.
  * After the join, JoinedRoom creates bots from "playerInfo", and the master hides the room. Every
  * getter reads the stored Response JSON.
@@ -16,6 +18,11 @@
 	public static event Action OnMatchmakingStart;
 	public static event Action OnMatchmakingUpdateFailed;
 	public static event Action OnMatchFound;
+	/// <summary>
+	/// Raised when a search runs past its time limit without a match. Polling has stopped by the
+	/// time it fires and IsMatchmaking is false.
+	/// </summary>
+	public static event Action OnMatchmakingTimedOut;
 
 	/// <summary>
 	/// Assigned only by the first Awake; later instances neither become Instance nor subscribe to
@@ -29,6 +36,36 @@
 	public float WaitedForPlayersTime { get { return Time.realtimeSinceStartup - MatchFoundTimestamp; } }
 	public string LastJoinedRoom { get; private set; }
 	/// <summary>
+	/// Time limit in seconds applied by StartMatchmaking() when no limit is passed. Zero or less
+	/// means the search never times out.
+	/// </summary>
+	[Tooltip("Seconds before a search without a match gives up. 0 = no limit.")]
+	public float defaultMaxSearchTime = 0f;
+	/// <summary>
+	/// Limit of the current search in seconds; zero or less when the search has no limit.
+	/// </summary>
+	public float MaxSearchTime { get; private set; }
+	/// <summary>
+	/// True when the last search ended because its time limit ran out. Cleared by the next
+	/// StartMatchmaking.
+	/// </summary>
+	public bool TimedOut { get; private set; }
+	/// <summary>
+	/// Seconds left before the current search times out, never below zero. Returns
+	/// float.PositiveInfinity when the search has no limit.
+	/// </summary>
+	public float RemainingSearchTime
+	{
+		get
+		{
+			if (MaxSearchTime <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, MaxSearchTime - (Time.realtimeSinceStartup - SearchStarted));
+		}
+	}
+	/// <summary>
 	/// Before a match it counts from the search start; once MatchFound is true it counts from the
 	/// moment the match arrived.
 	/// </summary>
@@ -55,6 +92,11 @@
 
 	private int errorCount;
 
+	private bool SearchExpired
+	{
+		get { return MaxSearchTime > 0f && Time.realtimeSinceStartup - SearchStarted >= MaxSearchTime; }
+	}
+
 	private void Awake()
 	{
 		if (Instance == null)
@@ -70,9 +112,16 @@
 		MultiplayerHelper.OnJoinedRoom -= JoinedRoom;
 	}
 
+	// Start matchmaking with the inspector's default time limit.
+	public void StartMatchmaking()
+	{
+		StartMatchmaking(defaultMaxSearchTime);
+	}
+
 	// Start matchmaking: Sends a request to start or update the request.
 	// No need to call again if the request is pending.
-	public void StartMatchmaking()
+	// maxSearchTime: seconds before the search gives up; zero or less searches without limit.
+	public void StartMatchmaking(float maxSearchTime)
 	{
 		if (!IsMatchmaking)
 		{
@@ -83,6 +132,8 @@
 			// An empty Response makes MatchFound false until a fresh ready response arrives.
 			Response.Clear();
 			SearchStarted = Time.realtimeSinceStartup;
+			MaxSearchTime = maxSearchTime;
+			TimedOut = false;
 			IsMatchmaking = true;
 			UpdateMatchmaking();
 			if (OnMatchmakingStart != null)
@@ -140,10 +191,15 @@
 					OnMatchFound();
 				}
 			}
+			else if (SearchExpired)
+			{
+				TimeOutMatchmaking();
+			}
 			else
 			{
-				// Not ready yet: this named Invoke keeps the polling loop going.
-				Invoke("UpdateMatchmaking", 3);
+				// Not ready yet: this named Invoke keeps the polling loop going. The next poll
+				// comes no later than the moment the time limit runs out.
+				Invoke("UpdateMatchmaking", Mathf.Min(3f, RemainingSearchTime));
 			}
 		}
 	}
@@ -157,6 +213,13 @@
 			return;
 		}
 
+		// A search past its limit ends here instead of sending another request.
+		if (SearchExpired)
+		{
+			TimeOutMatchmaking();
+			return;
+		}
+
 		Backend.Instance.Matchmaking(HandleMatchmakingResponse);
 	}
 
@@ -166,6 +229,24 @@
 		IsMatchmaking = false;
 	}
 
+	// Ends a search whose time limit ran out. Does nothing once the search has already ended,
+	// so a late response cannot raise the event again.
+	private void TimeOutMatchmaking()
+	{
+		if (!IsMatchmaking)
+		{
+			return;
+		}
+		IsMatchmaking = false;
+		TimedOut = true;
+		CancelInvoke("UpdateMatchmaking");
+		Debug.Log("Matchmaking timed out after " + MaxSearchTime + " seconds");
+		if (OnMatchmakingTimedOut != null)
+		{
+			OnMatchmakingTimedOut();
+		}
+	}
+
 	private void JoinedRoom()
 	{
 		// Acts only on rooms joined through matchmaking, not on every room join.
